Achievements_Name can return the wrong entries for the rest of an XGooglePlay_Dialog's life. When Language.listId is replaced by another table, the string properties follow it, but the achievement list keeps the entries from the old one, so one dialog can mix two languages. If the first read fails partway, for instance because the table is not set yet, later reads quietly return a short or empty list.

The list should match the table now in place, with a new array after a replacement, and a failed read should be retried in full next time. While the table object stays the same, callers should keep getting the same array.

The getter for Achievements_Name decides whether to reuse its array with a single question: is the field non-null? That tells me only that somebody once began building the array. It says nothing about which table the entries came from, or whether the build ever reached its end. Both faults come from that one check being too weak.

The stale case is the easier one to see. The string properties repeat their lookup on every read, so they follow Language.listId wherever it goes. The array does not. Suppose id7691 is "Last" in the table present at the first read, and Language.listId is then pointed at a table where id7691 is "Dernier". Under the present lines the next read finds a non-null field and returns the array ending in "Last", while the string properties already answer from the second table. With the new check, the remembered table is no longer the current one, so a new array is built and it ends in "Dernier".

The incomplete case comes from the order of the steps. The empty array goes into the field first and is filled afterwards. If Language.listId is still null at the first read, the field receives an empty array and then the first lookup throws. Once the table is in place, a second read sees a non-null field and returns that empty array with no error at all. The same happens with a partial list if any later lookup throws. After the change, that second read finds no completed fill on record, starts again and returns the full list.

I can cure both with one extra piece of state: the table object from which the array was completely filled. I clear it before a fill starts and set it only after the id7691 entry has gone in. The array is then reused only if that reference is non-null and is the very object Language.listId holds now. The non-null half matters. After a failed read with a null table, both sides of the comparison would be null, and a bare reference comparison would hand out the empty array again.

The obvious alternative is to drop the cache and build the array on each read, as the string properties do with their single lookups. That would always be fresh, but a caller that indexes the property inside a loop would pay for the whole list at each step. It would also end the present arrangement in which every caller gets the same instance and sees what another caller added to it. Filling a local array and publishing it at the end would deal with the incomplete case, but it would touch every Add call and still leave the stale one.

The comparison is by identity, so it has a limit: if entries are changed inside the same table object, the array does not notice. That is how it behaves today as well. How the language is switched elsewhere still has to be checked; if the switch refills one table in place, this fix does not reach that route. I would rather state this in the comments than guess from a sample entry, which may well read the same in two languages. I hold the remembered table as a plain object, since only its identity is of interest.

Two effects are visible to callers. After a replacement the property returns a different array, so anything a caller had added to the former one does not carry over, and a caller still holding the former array keeps it unchanged. Also, a lookup that keeps throwing now throws on every read instead of only on the first. The comments that promise one array for the object's whole life have to change too.

Tests should pin down four things: two reads against one table return the same instance; a read after a replacement returns the new table's entries in key order; a read that throws on a null table is followed by a full list once the table is set; and a second read while the table is still null throws again rather than returning an empty array.

@@ -1,9 +1,11 @@
 /*
  * Supplies values from Language.listId in two styles: eleven string properties that look up a
- * fixed key on every read, and one JSON array of entries built on first access and reused
- * afterwards. The two styles react differently when Language.listId changes. The string properties
- * show the new entries at once, while Achievements_Name keeps the entries it collected the first
- * time it was read. Nothing else is shared, and no call order is required.
+ * fixed key on every read, and one JSON array of entries built on first access and reused for as
+ * long as Language.listId stays the same object. Both styles follow a replaced Language.listId:
+ * the string properties show the new entries at once, and Achievements_Name builds a new array on
+ * its next read. Entries changed inside the same table object reach the string properties only;
+ * Achievements_Name keeps what it collected from that table. Nothing else is shared, and no call
+ * order is required.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 {
 	/// <summary>
 	/// Cache for Achievements_Name: null until the first read of that property, then the array
-	/// built there for the rest of this object's life.
+	/// most recently started there. It may be handed out only while _Achievements_Source is the
+	/// current Language.listId.
 	/// </summary>
 	SimpleJson.JSONArray _Achievements_Name;
+	/// <summary>
+	/// The Language.listId object that _Achievements_Name was completely filled from. Null before
+	/// the first fill, during a fill, and after a fill that was cut short by an exception.
+	/// </summary>
+	object _Achievements_Source;
 	/// <summary>
 	/// Unlike Achievements_Name, each string property below repeats its lookup on every read and
 	/// casts the entry to string.
@@ -39,12 +47,17 @@
 	{
 		get
 		{
-			// Every read after the first returns the cached array. The same instance goes to every
-			// caller, so a caller that adds to or removes from it changes what later callers see.
-			if ( _Achievements_Name != null )
+			object table = Language.listId;
+			// The cached array is returned while it is complete and its table is still the current
+			// one. Until the table is replaced the same instance goes to every caller, so a caller
+			// that adds to or removes from it changes what later callers see.
+			// The null test matters: after a failed fill with no table, both sides would be null.
+			if ( _Achievements_Source != null && object.ReferenceEquals( _Achievements_Source, table ) )
 				return _Achievements_Name;
-			// First read only: the new array is stored in the field before it is filled, and then
-			// the entries are appended in key order.
+			// First read, replaced table, or an earlier fill that did not finish: start a new array
+			// and append the entries in key order. The source stays null until the last one is in,
+			// so an exception on the way makes the next read start over.
+			_Achievements_Source = null;
 			_Achievements_Name = new SimpleJson.JSONArray();
 			// The order of these Add calls is the index order callers see. Inserting, removing or
 			// reordering a line shifts every later entry; for example, dropping the id7600 line
@@ -150,8 +163,10 @@
 			_Achievements_Name.Add( Language.listId["id7689"] );
 			_Achievements_Name.Add( Language.listId["id7690"] );
 			_Achievements_Name.Add( Language.listId["id7691"] );
-			// The field is per instance, so a new XGooglePlay_Dialog builds its own array from the
-			// table as it stands at that point.
+			// Recorded last, so that only an array holding every entry is reused.
+			_Achievements_Source = table;
+			// Both fields are per instance, so a new XGooglePlay_Dialog builds its own array from
+			// the table as it stands at that point.
 			return _Achievements_Name;
 		}
 	}
